Level progression breaks when `levelOrder` and the saved progress do not line up.

- With a single `levelOrder` entry, the second level indexes past the end of the array.
- If random order is on with a single entry, picking the upcoming level never finishes.
- A save made with a longer `levelOrder` restores indices that no longer exist.
- A truncated `LevelData.dat` throws partway through loading and leaves some fields overwritten and others not.

Progression should work with any non-empty `levelOrder`, and resuming should always end in a valid state. A damaged save should leave the current state untouched and log a warning instead of throwing.

Three indices into `levelOrder` drive the level sequence: `preLevelNumber`, `currentLevelNumber` and `nextLevelNumber`. Only some of the paths that move them keep them in range. In singleplayer, `preGenerateRandomLevel` copies `nextLevelNumber` into `currentLevelNumber` unchecked and wraps only the newly chosen upcoming index. The field starts at 1, so a `levelOrder` of one entry goes wrong on the first `NextLevel`. The indices -1, 0, 1 become 0, 1, 0, and `InitializeCurrentLevel` then reads `levelOrder[1]` and throws `IndexOutOfRangeException`. `Reborn` resets the upcoming index to 1 with the same result.

Random order has a second failure with one entry. The draw loops until `Random.Range(0, levelOrder.Length)` differs from `nextLevelNumber`, which by then equals the new current index. With a length of 1, both sides are always 0, so the do-while never ends and the game hangs. With two or more entries, some index always differs, so the loop only becomes a problem for the one-entry case.

The third weakness is in `ReadObjectState`. It assigns each field directly from the `BinaryReader` as it goes. A file cut short after, say, twelve bytes overwrites `_currentLevel`, `_HighestLevel` and `currentReborn` with saved values. The fourth `ReadInt32` then throws `EndOfStreamException`, which escapes the method and leaves a mix of old and new state.

Even a complete file is trusted as it stands. Suppose a save from a build with eight entries holds current 6, previous 5 and upcoming 7, and `levelOrder` now has five entries. That save restores indices that point past the array. The preview is handed 5, 6, 7, which it probably uses to look up biome data of the same size. The next `InitializeCurrentLevel` reads `levelOrder[6]`.

The stored format cannot change, because existing saves rest on it. The fix has to be in how values are applied after reading, not in what is written. `WriteObjectState` stays exactly as it is: ten ints and one bool in the same order.

I want a single place that brings an index into the bounds of `levelOrder`, and I want every path that moves or restores an index to use it. The helper takes the remainder by the array length and adds the length back when the remainder is negative. That is needed because C#'s `%` keeps the sign of the dividend: 5 with three entries gives 2, and -1 gives 2. An empty or unassigned `levelOrder` gives 0. Indexing still fails in that case, as it does today in `Awake`, which already requires at least one entry.

Wrapping is better here than resetting to 0. It matches what the ordered sequence already does when it runs past the end. It also keeps a restored game as close as possible to where the save left it.

In `preGenerateRandomLevel`, the new current index is wrapped when it is taken from the upcoming one. The ordered branch then sets the upcoming index to the wrapped current index plus one, wrapped again. That is exactly what the old increment followed by the `>= Length` check produced for valid indices.

The random branch compares against `currentLevelNumber` directly. That is the same value the old loop compared against, because the old `nextLevelNumber` had just become current. The branch now runs only when there are at least two entries; with one entry the upcoming index is simply 0. The doc examples still hold: with five entries, -1, 0, 1 in order become 0, 1, 2, and 1, 2, 4 with a random pick of 0 become 2, 4, 0. For a single entry, the same call now gives current 0 and upcoming 0 instead of reading index 1 or spinning forever.

`InitializeCurrentLevel` currently has two identical branches on `randomLevelOn`. It becomes one call that first wraps `currentLevelNumber`. This matters because the index can also arrive through the public `_currentLevelNumber` setter. The monster code sends that index over the network, so a receiving side probably sets it before `NetworkPlayer` calls `InitializeCurrentLevel`. A mismatched entry count between peers would otherwise throw there.

I leave the multiplayer wrap inside `NextLevel` untouched. For in-range values it already behaves like the helper. Changing it would alter how an out-of-range value resets, which nothing asks for.

`ReadObjectState` now reads all eleven values into locals inside a try block and catches `IOException`. That also covers `EndOfStreamException`, which derives from it. On failure it logs a warning naming the file and returns, so every field keeps its current value.

The compiler accepts the locals after the try, because the catch block ends in a return. On success the values are applied in the same order as before, except that `nextLevelNumber` is now set before `preLevelNumber`. `currentLevelNumber` and `nextLevelNumber` are wrapped. The previous index keeps -1, and any other negative value also becomes -1, because -1 is the sentinel for "nothing advanced yet" and must not be turned into a real index. A non-negative previous index is wrapped like the others.

The existing adjustments after the read stay untouched: the monster count drops by one, `CurrentScene` steps back by two, and the preview updates only when the previous index is not -1. They now work on sanitised indices. With the eight-to-five example, the save restores previous 0, current 1 and upcoming 2.

`Reborn` sets the upcoming index through the helper. With two or more entries it is still 1. With one entry it is 0, so the reset state that `WriteObjectState` stores immediately afterwards holds only valid indices. The doc comments on the index fields, on `Reborn` and on `ReadObjectState` are updated to say this.

Several things stay as they are. `HighestLevel`, `currentReborn` and `randomLevelOn` are still left alone by `Reborn`. `getNewMonster` is not involved. The Photon serialization still sends only `_currentLevel`.

Callers notice two differences. First, a damaged save no longer makes `ReadObjectState` throw; it logs and leaves the state as it was. Second, indices restored from a save or set through `_currentLevelNumber` may come back wrapped. Everything the test harness does with `getCurrentLevel`, `HighestLevel` and `WriteObjectState` keeps working, because the written bytes are unchanged.

Tests should pin down the following cases:
- A `levelOrder` of one entry survives several `NextLevel` calls in ordered and in random mode, with current and upcoming both 0.
- With five entries, the ordered sequence still yields 0, 1, 2 from the starting indices.
- A save holding current 6, previous 5 and upcoming 7, restored against five entries, gives 1, 0, 2.
- A saved previous index of -1 stays -1, and -3 becomes -1.
- A file truncated after three ints leaves `_currentLevel`, `HighestLevel` and `currentReborn` at their values from before the call, and throws nothing.
- A complete, in-range save reads back identically, apart from the existing adjustments to the monster count and scene.

@@ -36,7 +36,8 @@
 
 	/// <summary>
 	/// Previous, current and upcoming indices into levelOrder; a previous index of -1 means no
-	/// level has been advanced yet.
+	/// level has been advanced yet. Advancing, restoring a save and setting up the current level
+	/// wrap them into levelOrder, so one entry or a save from a longer levelOrder stays valid.
 	/// </summary>
 	private int currentLevelNumber;
 	private int preLevelNumber = -1;
@@ -114,6 +115,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Wraps an index into the bounds of levelOrder, so 5 with three entries gives 2 and -1 gives
+	/// 2; without any entries it gives 0.
+	/// </summary>
+	private int wrapLevelIndex(int index) {
+		if (levelOrder == null || levelOrder.Length == 0) {
+			return 0;
+		}
+		index %= levelOrder.Length;
+		if (index < 0) {
+			index += levelOrder.Length;
+		}
+		return index;
+	}
+
 	public void OnLevelWasLoaded(int level) {
 		setNewBiome ();
 	}
@@ -127,12 +143,13 @@
 		InitalizeLevelData (levelOrder [currentLevelNumber]);
 	}
 
+	/// <summary>
+	/// Sets up the levelOrder entry at currentLevelNumber, which may have been assigned through
+	/// _currentLevelNumber and is wrapped into levelOrder first.
+	/// </summary>
 	public void InitializeCurrentLevel() {
-		if (randomLevelOn) {
-			InitalizeLevelData (levelOrder [currentLevelNumber]);
-		} else {
-			InitalizeLevelData (levelOrder [currentLevelNumber]);
-		}
+		currentLevelNumber = wrapLevelIndex (currentLevelNumber);
+		InitalizeLevelData (levelOrder [currentLevelNumber]);
 	}
 
 	private void InitalizeLevelData(LevelData level) {
@@ -156,23 +173,25 @@
 
 	/// <summary>
 	/// Shifts the three indices along one step, then picks the new upcoming one: the next index in
-	/// order, or a random index other than the one that just became current, wrapping to 0 past the
-	/// end. With five entries, -1, 0, 1 in order become 0, 1, 2, and 1, 2, 4 become 2, 4, 0.
+	/// order, wrapping to 0 past the end, or a random index other than the one that just became
+	/// current. The new current index is wrapped into levelOrder too, and with a single entry the
+	/// current and upcoming indices both end up 0. With five entries, -1, 0, 1 in order become
+	/// 0, 1, 2, and 1, 2, 4 become 2, 4, 0.
 	/// </summary>
 	private void preGenerateRandomLevel() {
 		preLevelNumber = currentLevelNumber;
-		currentLevelNumber = nextLevelNumber;
+		currentLevelNumber = wrapLevelIndex (nextLevelNumber);
 		if (!randomLevelOn) {
-			nextLevelNumber++;
-		} else {
+			nextLevelNumber = wrapLevelIndex (currentLevelNumber + 1);
+		} else if (levelOrder.Length > 1) {
+			// With two or more entries some index differs from the current one, so the draw ends.
 			int newRandom;
 			do {
 				newRandom = UnityEngine.Random.Range(0, levelOrder.Length);
-			} while (newRandom == nextLevelNumber);
+			} while (newRandom == currentLevelNumber);
 
 			nextLevelNumber = newRandom;
-		}
-		if (nextLevelNumber >= levelOrder.Length) {
+		} else {
 			nextLevelNumber = 0;
 		}
 		FindObjectOfType<BiomePreview> ().BiomePreviewUI (preLevelNumber, currentLevelNumber, nextLevelNumber);
@@ -353,27 +372,49 @@
 	}
 
 	/// <summary>
-	/// A missing file leaves every field as it is.
+	/// A missing or unreadable file leaves every field as it is: all values are read before any is
+	/// applied. Saved indices are wrapped into the current levelOrder, and a negative previous index
+	/// becomes -1.
 	/// </summary>
 	public void ReadObjectState() { //called on resume
 		if (GameManager.instance._gameState == GameState.MULTIPLAYER) {
 			return;
 		}
 		if (File.Exists (Utils.filePath("LevelData.dat"))) { 
-			using (FileStream fs = File.OpenRead(Utils.filePath("LevelData.dat"))) {
-				BinaryReader br = new BinaryReader (fs);
-				_currentLevel = br.ReadInt32();
-				_HighestLevel = br.ReadInt32();
-				currentReborn = br.ReadInt32();
-				CurrentScene = br.ReadInt32();
-				lastMonsterIndex = br.ReadInt32();
-				_monsterCount = br.ReadInt32();
-				randomLevelsAfterLevel = br.ReadInt32();
-				randomLevelOn = br.ReadBoolean();
-				currentLevelNumber = br.ReadInt32();
-				preLevelNumber = br.ReadInt32();
-				nextLevelNumber = br.ReadInt32();
-			}
+			int savedLevel, savedHighestLevel, savedReborn, savedScene, savedLastMonsterIndex, savedMonsterCount;
+			int savedRandomLevelsAfterLevel, savedLevelNumber, savedPreLevelNumber, savedNextLevelNumber;
+			bool savedRandomLevelOn;
+			try {
+				using (FileStream fs = File.OpenRead(Utils.filePath("LevelData.dat"))) {
+					BinaryReader br = new BinaryReader (fs);
+					savedLevel = br.ReadInt32();
+					savedHighestLevel = br.ReadInt32();
+					savedReborn = br.ReadInt32();
+					savedScene = br.ReadInt32();
+					savedLastMonsterIndex = br.ReadInt32();
+					savedMonsterCount = br.ReadInt32();
+					savedRandomLevelsAfterLevel = br.ReadInt32();
+					savedRandomLevelOn = br.ReadBoolean();
+					savedLevelNumber = br.ReadInt32();
+					savedPreLevelNumber = br.ReadInt32();
+					savedNextLevelNumber = br.ReadInt32();
+				}
+			} catch (IOException e) {
+				// A file cut short ends in EndOfStreamException, which is an IOException too.
+				Debug.LogWarning ("LevelData.dat could not be read, level state left unchanged: " + e.Message);
+				return;
+			}
+			_currentLevel = savedLevel;
+			_HighestLevel = savedHighestLevel;
+			currentReborn = savedReborn;
+			CurrentScene = savedScene;
+			lastMonsterIndex = savedLastMonsterIndex;
+			_monsterCount = savedMonsterCount;
+			randomLevelsAfterLevel = savedRandomLevelsAfterLevel;
+			randomLevelOn = savedRandomLevelOn;
+			currentLevelNumber = wrapLevelIndex (savedLevelNumber);
+			nextLevelNumber = wrapLevelIndex (savedNextLevelNumber);
+			preLevelNumber = savedPreLevelNumber < 0 ? -1 : wrapLevelIndex (savedPreLevelNumber);
 			//minus one to compensate for when this is called on initializing
 			if(monsterCount != 0) {
 				_monsterCount--;
@@ -398,7 +439,8 @@
 
 	/// <summary>
 	/// Computes the reward before the level is reset, then returns the level, monster count,
-	/// levelOrder indices and scene to their starting values. HighestLevel, currentReborn and
+	/// levelOrder indices and scene to their starting values; the upcoming index is 1 wrapped into
+	/// levelOrder, so 0 when there is a single entry. HighestLevel, currentReborn and
 	/// randomLevelOn are left as they were.
 	/// </summary>
 	public void Reborn() {
@@ -407,7 +449,7 @@
 		_monsterCount = 0;
 		currentLevelNumber = 0;
 		preLevelNumber = -1;
-		nextLevelNumber = 1;
+		nextLevelNumber = wrapLevelIndex (1);
 		CurrentScene = 0;
 
 		foreach (TransitionToNextScene tNext in FindObjectsOfType<TransitionToNextScene>())  {
